When a vote window ends without a kick, the player is freed with the votes cleared, and the very next hit from anyone starts a fresh stun and vote at once. Two players who keep swinging can hold someone stunned almost without pause, and the freed player gets no chance to move away. Designers want an optional grace period after being freed. During it, hits are ignored, and an optional visual marker shows that the player is protected. The default must keep today's behaviour so existing scenes play the same.

`OnGetHit` takes the hitting object as `origin`. If that origin is not already in `gameObjects`, it adds it, stops every running coroutine on the component and starts `OnGetHitCoroutine` again. The coroutine turns on the stun effect, sets `playerMovement.stun`, adds one to `vote`, shows the matching feedback and waits `timeGetHit` seconds. After the wait it either calls `Eliminated()` or frees the player. Freeing hides the stun effect, clears `stun`, sets `vote` to 0 and empties `gameObjects`. The feedback markers are then hidden.

The gap is what happens right after that release. `gameObjects` is empty and nothing else guards `OnGetHit`, so any collider that reaches the player on the next frame is a new origin. It immediately stuns again and starts a new window with `vote` at 1. A freed player is effectively still at the mercy of whoever stands next to them. A tight group of players can chain stuns indefinitely, and the release means little.

What is wanted is a designer setting: a number of seconds after a release during which hits are simply ignored. I also want an optional GameObject that is shown for that period, in the same spirit as the existing `stunEffect` and vote feedback objects. The default is 0, so scenes that never touch the setting behave exactly as now. The example scene adds the component with `AddComponent`, so it gets the default too.

Where to block the hit matters. I could make the hitting collider check some public flag before calling `OnGetHit`. That spreads the rule across two classes, though, and the hitting collider calls `OnGetHit` directly on whatever it touches. Keeping the check at the top of `OnGetHit` means every caller gets the rule for free. It also means the early return happens before `StopAllCoroutines()`, which is important, as I explain below. While immune, the origin is also not added to `gameObjects`. That way a player who swung during the grace period can still cast a real vote once it ends. Otherwise their origin would sit in the list and silently block their next hit.

The immunity itself is a second coroutine. It sets a private `immune` flag, shows the immunity feedback, waits `immunityAfterRelease` seconds, then clears the flag and hides the feedback. I considered folding this into the tail of `OnGetHitCoroutine`, but that would tie immunity to the vote window. It is cleaner as its own short routine with one job.

Starting it needs care. `OnGetHitCoroutine` only frees the player in its `else` branch; the other branch calls `Eliminated()`, which destroys the object. So I track a local `released` flag, set it in the `else` branch alongside `vote = 0` and `gameObjects.Clear()`, and read it after the feedback cleanup. Only a released player, with a positive duration, gets the immunity routine. An eliminated player never does, and the destroy at the end of the frame is unaffected. Putting the start after the feedback cleanup keeps the order readable: vote markers go away first, then the protection begins.

The interaction with `StopAllCoroutines()` is the reason the early return sits where it does. If a hit during immunity could get past the guard, `StopAllCoroutines()` would kill the immunity routine halfway, and `immune` would stay true forever with its marker shown. Because the guard returns before that call, nothing can stop the immunity routine from inside this component while it runs. Once it finishes, `immune` is false again and the next hit follows the old path unchanged.

Take 4 players alive, `timeGetHit` at 5 and `immunityAfterRelease` at 2. One player hits at time 0, which is vote 1. At 5 seconds, `vote >= 4 - 1` is false, so the player is freed. Another player hits at 5.5 seconds. Today that starts a new stun and window with `vote` at 1, and the player is frozen until 10.5. With the new lines, the hit at 5.5 falls inside the 5-to-7 grace period and is ignored: no stun, no vote, and the origin is not recorded. A hit at 7.2 then starts a normal window. With the setting left at 0, the released player never becomes immune, and the hit at 5.5 behaves exactly as today.

Some things stay as they are. The kick threshold, the rule that two alive players cannot kick, and the feedback for one, two and kicked votes are all unchanged. The immunity only begins after a release, so it never shortens or cancels a running vote window. Hits inside a window still count as before, and `Eliminated()` keeps its behaviour.

Start needs one addition: hide the immunity feedback alongside the other markers, guarded by the same null check the file uses everywhere, so an unassigned field is fine. The file header and the summary on `OnGetHit` describe the hit rules, so both get a sentence about the grace period. Otherwise they would be incomplete about when a hit is ignored.

There is one edge I leave as is. If the GameObject is deactivated during the grace period, Unity stops its coroutines and `immune` could stay set. The same is already true of `stun` inside a vote window, so immunity adds no new kind of failure. Handling deactivation belongs in a separate change if it ever matters.

A test should pin down four things. First, with the default 0 a hit just after release starts a new window immediately. Second, with a positive duration a hit inside the grace period changes neither `vote`, `playerMovement.stun` nor `gameObjects`, and the immunity marker is active. Third, a hit after the period starts a normal window and the marker is hidden. Fourth, an eliminated player never gets the immunity routine started.

@@ -1,7 +1,8 @@
 /*
  * Counts hits from other players as votes and stuns the player while a vote window runs. Each new
  * hitting collider restarts the window without resetting the count. When the window ends, the
- * player is either eliminated or freed with the votes cleared. Elimination removes the player from
+ * player is either eliminated or freed with the votes cleared; a freed player can be made immune to
+ * hits for a set time before new votes count. Elimination removes the player from
  * GameManager's alive list, ends the round if the wolf was removed or two players remain, and
  * destroys the player.
  */
@@ -22,6 +23,11 @@
     [SerializeField] GameObject oneVoteFeedback;
     [SerializeField] GameObject twoVoteFeedback;
     [SerializeField] GameObject kickedVoteFeedback;
+    // Seconds a freed player ignores hits after a vote window ends without a kick; 0 keeps the
+    // behaviour where the next hit starts a new window at once.
+    [SerializeField] float immunityAfterRelease = 0;
+    [SerializeField] GameObject immunityFeedback;
+    bool immune = false;
 
     // Start is called before the first frame update
     void Start()
@@ -52,14 +58,25 @@
         {
             kickedVoteFeedback.SetActive(false);
         }
+        if (immunityFeedback != null)
+        {
+            immunityFeedback.SetActive(false);
+        }
     }
 
     /// <summary>
     /// Each hitting collider counts one vote per stun window; repeated hits from the same source
     /// are ignored. A new hit restarts the window, so an earlier hit's end cannot clear later votes.
+    /// While the player is immune after a release, every hit is ignored and its source is not
+    /// recorded, so it can still vote once the immunity ends.
     /// </summary>
     public void OnGetHit(GameObject origin)
     {
+        // Returning before StopAllCoroutines keeps a running immunity from being cut short.
+        if (immune)
+        {
+            return;
+        }
         if (gameObjects.Contains(origin) == false)
         {
             gameObjects.Add(origin);
@@ -72,6 +89,7 @@
 
     IEnumerator OnGetHitCoroutine()
     {
+        bool released = false;
         if (stunEffect != null)
         {
             stunEffect.SetActive(true);
@@ -109,6 +127,7 @@
             playerMovement.stun = false;
             vote = 0;
             gameObjects.Clear();
+            released = true;
         }
 
         if (oneVoteFeedback != null)
@@ -122,6 +141,28 @@
         if (kickedVoteFeedback != null)
         {
             kickedVoteFeedback.SetActive(false);
+        }
+
+        // Only a freed player gets the grace period; an eliminated one is being destroyed.
+        if (released && immunityAfterRelease > 0)
+        {
+            StartCoroutine(ImmunityCoroutine());
+        }
+    }
+
+    IEnumerator ImmunityCoroutine()
+    {
+        immune = true;
+        if (immunityFeedback != null)
+        {
+            immunityFeedback.SetActive(true);
+        }
+        yield return new WaitForSeconds(immunityAfterRelease);
+
+        immune = false;
+        if (immunityFeedback != null)
+        {
+            immunityFeedback.SetActive(false);
         }
     }
 
